A design that has no stored defaults row ends up with different defaults from a design whose row is there but holds only NULLs. Without a row every width and colour is 0, so a new line starts with width 0 and colour 0. With empty columns it gets width 2000 and colour -2.

Both cases should give the same defaults, including the rule that keeps the rectangle fill and its stroke from both being -1. The default text style stays empty when nothing is stored. Results for designs that do have a row must not change.

The constructor of DesignDefaults reads one row for the design and copies its columns into the properties. All fallback values sit inside the branch taken when reader.Read() returns true. If the query gives no row, that branch is skipped and nothing else assigns the properties, so they keep whatever the type gives them: 0 for every int and null for TextStyle. The comment above the branch says this openly, so the gap is known but never closed.

The result is that "nothing stored" has two meanings. A row full of NULLs means a line width of 2000 and a line colour of -2, while an absent row means 0 and 0. I see no reason in this code why the two should differ, since in both cases nobody has chosen a value for the design.

The difference reaches the user. The publication editor copies LineStrokeWidth straight into the pen width of a new line and looks up LineStrokeColor for its pen colour, and the spread editor compares LineStrokeColor with -2 and the rectangle colours with -1 and -2. A colour of 0 misses those comparisons, so a design without a row probably gets treated as if someone had picked colour 0.

The cause is where the fallbacks live. They are written as the right-hand side of a ?? next to each column read, so they exist only while a row is being read. To make them hold without a row, they have to be in place before the query runs, or be applied once more when it returns nothing.

Applying them again in an else branch would be the smallest step, but it would repeat each number in a second spot, and the two sets could drift apart, which is the very fault I am removing. Instead I give the non-zero fallbacks names as private constants and use each one twice: as the initial value of its property and as the fallback for a NULL column. The number itself is then written once.

The rectangle, symbol and text stroke widths fall back to 0 today. An int property already starts at 0, so these three need no initial value and no constant, and their reads simply pass 0. I say so in a comment beside the read, because otherwise the next reader may wonder why some properties have an initial value and others do not. TextStyle is left alone as well: it has no fallback when its column is NULL, and null is also what it holds without a row.

The rectangle colours need more care. Today, when RectColor and RectStrokeColor are both -1 after reading, the fill becomes -2. That check also sits inside the row branch. If I only gave the properties initial values, an absent row would yield a fill of -1 and a stroke of -1, which is exactly the pair the check exists to prevent. So the check moves behind the branch, where it runs whether or not a row was found.

I could also initialise RectColor with -2 and leave the check where it is. That gives the right number for an absent row, but it buries the outcome of the rule in a constant, and a later change to the stroke fallback would quietly make it wrong. Running the one existing check in both cases keeps the rule in a single place. Moving it past the other column reads does no harm, because those reads touch neither rectangle colour.

The ten integer columns all follow the same two-step pattern through a shared local called value. Since seven of those ten reads have to change to use the named fallbacks anyway, I fold the pattern into a small private method that takes the reader, the column name and the fallback. It still goes through ConvertUtils.DBObjectToInt32Nullable and still reads the column by name, so the conversion, and any exception from it or from a missing column, stays as it is. The columns are also still read in the same order.

One alternative is to pass the property's current value as the fallback, since it already holds the right number at that point. I prefer the constant. If Execute ever runs the delegate a second time, after a failed attempt for instance, the current value could be a leftover from the first run, and RectColor in particular could already have been moved to -2. With the constant, a NULL column gives the same answer however often the row is read.

Two inputs show the effect. Take a design without a row. Under the present lines LineStrokeWidth is 0, LineStrokeColor is 0, RectStrokeColor is 0, RectColor is 0 and TextColor is 0. Under the new lines they are 2000, -2, -1, -2 and -1. The fill starts at -1, matches the stroke of -1, and the check turns it into -2. TextStyle is null before and after.

Now take a design with a row in which degLineStrokeWidth is 500, degRectStrokeColor is 7 and every other column is NULL. The present lines give a line width of 500, a line colour of -2, a rectangle stroke of 7 and a fill of -1, because the fill and the stroke differ and the check does not fire. The new lines give the same four values. An explicit stroke of -1 with a NULL fill still ends with a fill of -2, and so does a row that stores -1 for both.

The properties keep their names, types and public setters, so code that reads or assigns them compiles as before. What a caller can notice is limited to designs without a row: both line values, the rectangle, symbol and text stroke colours, the rectangle fill and the text colour no longer come back as 0. Whether any code takes a colour of 0 as a sign that no row exists still has to be checked; I think it unlikely, because 0 could just as well be a stored value.

A test should pin the equality itself: an absent row and a row of only NULLs must agree on all eleven properties. Beside that I want one case in which every column is filled, to show that stored values win, including a stored 0 for the line width, which must stay 0 and not become 2000. A last group covers the rectangle pair: both -1, only the stroke -1 with a NULL fill, and a fill of -1 with a different stroke, where the fill has to remain -1.

@@ -13,15 +13,25 @@
   /// </summary>
   public class DesignDefaults {
 
+    // The values that apply when nothing is stored for a design. They serve both as the initial
+    // value of a property (no row) and as the fallback for a NULL column, so both cases agree.
+    private const int DefaultLineStrokeWidth = 2000;
+    private const int DefaultLineStrokeColor = -2;
+    private const int DefaultRectStrokeColor = -1;
+    private const int DefaultRectColor = -1;
+    private const int DefaultPictStrokeColor = -1;
+    private const int DefaultTextStrokeColor = -1;
+    private const int DefaultTextColor = -1;
+
     /// <summary>
     /// De dikte van een verlichtingsarmatuur lijn.
     /// </summary>
-    public int LineStrokeWidth { get; set; }
+    public int LineStrokeWidth { get; set; } = DefaultLineStrokeWidth;
 
     /// <summary>
     /// De kleur van een verlichtingsarmatuur lijn.
     /// </summary>
-    public int LineStrokeColor { get; set; }
+    public int LineStrokeColor { get; set; } = DefaultLineStrokeColor;
 
     /// <summary>
     /// De dikte van de lijn die de envelope van een verlichtingsarmatuur omlijnt.
@@ -31,12 +41,12 @@
     /// <summary>
     /// De kleur van de lijn die de envelope van een verlichtingsarmatuur omlijnt.
     /// </summary>
-    public int RectStrokeColor { get; set; }
+    public int RectStrokeColor { get; set; } = DefaultRectStrokeColor;
 
     /// <summary>
     /// De vulkleur die voor de envelope van verlichtingsarmaturen gezet wordt.
     /// </summary>
-    public int RectColor { get; set; }
+    public int RectColor { get; set; } = DefaultRectColor;
 
     /// <summary>
     /// De dikte van symbolen die gebruikt worden voor weergave van verlichtingsarmaturen in de designeditor.
@@ -46,7 +56,7 @@
     /// <summary>
     /// De kleur van symbolen die gebruikt worden voor weergave van verlichtingsarmaturen in de designeditor.
     /// </summary>
-    public int PictStrokeColor { get; set; }
+    public int PictStrokeColor { get; set; } = DefaultPictStrokeColor;
 
     /// <summary>
     /// De dikte van een lijn in tekstblokken die op de designsheets getoond worden.
@@ -56,12 +66,12 @@
     /// <summary>
     /// De kleur van de lijn in tekstblokken die op de designsheets getoond worden.
     /// </summary>
-    public int TextStrokeColor { get; set; }
+    public int TextStrokeColor { get; set; } = DefaultTextStrokeColor;
 
     /// <summary>
     /// De kleur van de tekst in tekstblokken die op de designsheets getoond worden.
     /// </summary>
-    public int TextColor { get; set; }
+    public int TextColor { get; set; } = DefaultTextColor;
 
     /// <summary>
     /// De default tekst style van een ontwerp.
@@ -84,45 +94,43 @@
         new DBQueryExecute(
           delegate() {
             using (IDataReader reader = ThreadDBClient.Query.ExecuteReader()) {
-              // When the design has no row, every property stays at its type default: widths and
-              // colours are 0 and TextStyle is null, not the fallbacks below.
+              // When the design has no row, every property keeps its initial value. The widths that
+              // fall back to 0 have no explicit one, because an int already starts at 0.
               if (reader.Read()) {
-                int value;
-                // Each NULL column falls back to a fixed value, for example a line width of 2000
-                // and a line colour of -2.
-                value = ConvertUtils.DBObjectToInt32Nullable(reader["degLineStrokeWidth"]) ?? 2000;
-                LineStrokeWidth = value;
-                value = ConvertUtils.DBObjectToInt32Nullable(reader["degLineStrokeColor"]) ?? -2;
-                LineStrokeColor = value;
-                value = ConvertUtils.DBObjectToInt32Nullable(reader["degRectStrokeWidth"]) ?? 0;
-                RectStrokeWidth = value;
-                value = ConvertUtils.DBObjectToInt32Nullable(reader["degRectStrokeColor"]) ?? -1;
-                RectStrokeColor = value;
-                value = ConvertUtils.DBObjectToInt32Nullable(reader["degRectColor"]) ?? -1;
-                RectColor = value;
-                // When both the rectangle fill and its stroke fall to -1, the fill is set to -2 so
-                // the two do not keep the same value. An explicit stroke of -1 with a NULL fill
-                // also triggers this.
-                if ((RectColor == RectStrokeColor) && (RectColor == -1)) {
-                  RectColor = -2;
-                }
-                value = ConvertUtils.DBObjectToInt32Nullable(reader["degPictStrokeWidth"]) ?? 0;
-                PictStrokeWidth = value;
-                value = ConvertUtils.DBObjectToInt32Nullable(reader["degPictStrokeColor"]) ?? -1;
-                PictStrokeColor = value;
-                value = ConvertUtils.DBObjectToInt32Nullable(reader["degTextStrokeWidth"]) ?? 0;
-                TextStrokeWidth = value;
-                value = ConvertUtils.DBObjectToInt32Nullable(reader["degTextStrokeColor"]) ?? -1;
-                TextStrokeColor = value;
-                value = ConvertUtils.DBObjectToInt32Nullable(reader["degTextColor"]) ?? -1;
-                TextColor = value;
+                LineStrokeWidth = ReadInt32(reader, "degLineStrokeWidth", DefaultLineStrokeWidth);
+                LineStrokeColor = ReadInt32(reader, "degLineStrokeColor", DefaultLineStrokeColor);
+                RectStrokeWidth = ReadInt32(reader, "degRectStrokeWidth", 0);
+                RectStrokeColor = ReadInt32(reader, "degRectStrokeColor", DefaultRectStrokeColor);
+                RectColor = ReadInt32(reader, "degRectColor", DefaultRectColor);
+                PictStrokeWidth = ReadInt32(reader, "degPictStrokeWidth", 0);
+                PictStrokeColor = ReadInt32(reader, "degPictStrokeColor", DefaultPictStrokeColor);
+                TextStrokeWidth = ReadInt32(reader, "degTextStrokeWidth", 0);
+                TextStrokeColor = ReadInt32(reader, "degTextStrokeColor", DefaultTextStrokeColor);
+                TextColor = ReadInt32(reader, "degTextColor", DefaultTextColor);
                 // No fallback is applied here, so the design may have no default text style.
                 TextStyle = ConvertUtils.DBObjectToInt32Nullable(reader["degTextStyle"]);
+              }
+              // When both the rectangle fill and its stroke are -1, the fill is set to -2 so the
+              // two do not keep the same value. This holds for stored values, for NULL columns and
+              // for a design without a row.
+              if ((RectColor == RectStrokeColor) && (RectColor == -1)) {
+                RectColor = -2;
               }
             }
           }
         )
       );
     }
+
+    /// <summary>
+    /// Leest een geheel getal uit de huidige rij.
+    /// </summary>
+    /// <param name="aReader">De reader die op de rij staat.</param>
+    /// <param name="aColumn">De naam van de kolom.</param>
+    /// <param name="aDefault">De waarde die geldt als de kolom NULL is.</param>
+    /// <returns>De waarde van de kolom, of de meegegeven default.</returns>
+    private static int ReadInt32(IDataReader aReader, string aColumn, int aDefault) {
+      return ConvertUtils.DBObjectToInt32Nullable(aReader[aColumn]) ?? aDefault;
+    }
   }
 }
